The page repeats the same long search-and-cast expression each time it needs the sensor type combo box or the three-wire check box, so how a missing or mistyped control behaves is easy to get out of step. Express that lookup once, with behaviour unchanged.

The change handler and AttachEventHandler each fetch the same two controls by writing out a First call on ControlData with an Id comparison, followed by an `as` cast. That makes four copies of one expression, in which only the id and the view model type differ. The parts that matter are buried at either end of a long line, and the remark about the cast yielding null sits in the handler alone, although AttachEventHandler depends on the same cast when it subscribes to PropertyChanged.

I want one private generic lookup that takes the id and the expected type, so each call site says just which control it wants. Keeping the two controls in fields after the handlers are attached would also shorten the handler, but it would assume that ControlData never replaces its entries, which I would have to check first. A fresh lookup on every notification avoids that question. A direct cast would be stricter than `as`, but it would turn a NullReferenceException into an InvalidCastException, and this is meant to be a tidy-up only. The type parameter needs a class constraint for `as` to be legal.

Take a ticked check box with id "ThreeWireSensing". The present handler finds it, casts it to CheckBoxControlViewModel and sets ThreeWireSensingValue to true; the new one does the same through the helper. If no control has the id "SensorType", First throws InvalidOperationException today and still does, now from inside the helper. If that id belongs to something other than a combo box, the result is null in both forms, and subscribing to its PropertyChanged throws NullReferenceException as before.

The remark about the cast belongs with the helper, worded to cover both callers, and the summary on CustomInitialize should name the helper instead of First. The GUI factory only constructs this page, and the constructor is not involved, so it needs nothing. A test should pin down that a change on either control updates both mirrored values, and that a missing id still raises InvalidOperationException during initialization.

@@ -74,7 +74,7 @@
         
         /// <summary>
         /// The base call runs first, and the handlers are attached after it. AttachEventHandler
-        /// uses First, which throws InvalidOperationException if either control id is missing from
+        /// uses FindControl, which throws InvalidOperationException if either control id is missing from
         /// ControlData.
         /// </summary>
         protected override void CustomInitialize()
@@ -94,12 +94,10 @@
         {
           
 
-            // The `as` cast gives null if the control is of a different type, and reading Value
-            // then throws a NullReferenceException.
-            var threeWireSensingViewModel = ControlData.First(def => def.Id == "ThreeWireSensing") as CheckBoxControlViewModel;
+            var threeWireSensingViewModel = FindControl<CheckBoxControlViewModel>("ThreeWireSensing");
             ThreeWireSensingValue = threeWireSensingViewModel.Value;
 
-            var sensorTypeViewModel = ControlData.First(def => def.Id == "SensorType") as ComboBoxControlViewModel;
+            var sensorTypeViewModel = FindControl<ComboBoxControlViewModel>("SensorType");
             // A null SelectedValue means nothing is selected; the fixed value 49 is used in that
             // case.
             if (sensorTypeViewModel.SelectedValue != null)
@@ -110,10 +108,20 @@
 
         }
 
+        /// <summary>
+        /// First throws InvalidOperationException if no control has the id. The `as` cast gives
+        /// null if the control is of a different type, and the caller's first use of the result
+        /// then throws a NullReferenceException.
+        /// </summary>
+        private T FindControl<T>(string controlId) where T : class
+        {
+            return ControlData.First(def => def.Id == controlId) as T;
+        }
+
         private void AttachEventHandler()
         {
-            var sensorTypeViewModel = ControlData.First(def => def.Id == "SensorType") as ComboBoxControlViewModel;
-            var threeWireSensingViewModel = ControlData.First(def => def.Id == "ThreeWireSensing") as CheckBoxControlViewModel;
+            var sensorTypeViewModel = FindControl<ComboBoxControlViewModel>("SensorType");
+            var threeWireSensingViewModel = FindControl<CheckBoxControlViewModel>("ThreeWireSensing");
 
             // The same handler goes on both controls, so one mirror update covers changes from
             // either control.
